The test collections on MiscellaneousApparatus hand out their live list, but assigning one of these properties swaps in a different list. Code that fetched the list earlier then keeps working on a detached one, and rows it adds are silently missing from the apparatus and its saved XML. It also leaves two apparatus sharing rows when one is given the other's list.

A list obtained from any of the six collection properties declared here should stay current for the life of the apparatus. Assignment should take over the items only; assigning null should leave an empty collection. XML names must not change.

The six collection properties in this class all have the same shape: the getter returns the private backing field, and the setter stores whatever list it is given in that field. The comment above ObsoleteOverallTest states both halves plainly. Items added through a getter change this instance, while a setter replaces the list outright. Each half is reasonable alone, but together they contradict each other, because the promise about the getter holds only until somebody uses the setter.

Suppose LRPerPhaseHi holds rows A and B, and some code keeps the result of the getter in a local called ltrHi. Then the property is assigned a new list holding only C. Under the present setter the field points at the new list, and ltrHi still points at the old one. Adding row D through ltrHi gives a list of A, B, D that nothing owns, while the property still shows only C. No exception is raised; D is simply never part of the apparatus again.

This matters because callers do work on the lists they fetch. The data model picks up LVTTRatioTest, LRPerPhaseHi and LR3PhaseEquiv from the active apparatus into locals, and the converters add their rows directly through the getters. I do not know how long those locals live, so I can't say that a row is being lost in practice today. The class still offers an arrangement where losing one takes only an assignment at the wrong moment, and the loss would go unnoticed until the data is read back.

The same setter has a second effect in the other direction. If one apparatus is assigned the list of another, both fields refer to one list object, and adding a low voltage ratio test to one adds it to the other. The same can happen inside a single instance, since LRPerPhaseHi and LRPerPhaseLo have the same element type. After assigning the hi list to the lo property, every later hi row would also be a lo row and would be written under both XML arrays.

The root cause is that the identity of the list and its contents are treated as one thing. The getter exposes identity, so identity has to be stable; an assignment is really about contents. I therefore want each apparatus to own one list per collection from construction onwards, with the setter replacing the items inside it. In the example, assigning the list with C empties the list that ltrHi refers to and puts C in it, and adding D through ltrHi then gives C, D both through the local and through the property.

One alternative is to return a copy from the getter. That would break the converters straight away, because calls such as oMisc.LRPerPhaseHi.Add would add to a throwaway list. Another is to drop the setters altogether, but they are public, other code may assign through them, and Copy itself is documented as assigning each copied list. Documenting the hazard more loudly would leave it in place. Refilling the owned list keeps every signature and keeps additions through getters working as they do now.

I put the refill in one small private generic method, ReplaceContents, rather than writing it out six times, because there is one trap that must be handled identically everywhere. If a property is assigned its own list, clearing the target first also clears the source. With A and B in LRSinglePhase, an assignment of the property to itself would leave nothing at all. The present setter makes that a harmless no-op, so the method compares references first and returns when they are the same object, leaving A and B where they are.

Null needs a definite meaning too, since the present setters accept it. Today, assigning null to LVTTRatioTest makes the getter return null, and a following Add fails with a NullReferenceException. There is no null that can be poured into an existing list, and putting null in the field would detach earlier references all over again. Clearing the list is the natural reading: afterwards the getter returns the same list with a Count of 0. A caller that tests a property for null after setting it to null would notice this, so the property comment should say it.

Making the six backing fields readonly follows from the same idea. The rule is that these lists are created once and never swapped, and readonly lets the compiler hold anyone to it who later writes a direct assignment inside the class. The field for the external reference test stays as it is. It holds a single object rather than a collection, its property is mapped as one element, and replacing it whole is a different question from refilling a list.

On the XML side, the attribute names and public accessors stay exactly as written, so existing data maps to the same properties. XmlSerializer fills a non-null list through its getter by adding items, and readonly private fields do not matter to it. The one difference in output concerns a collection that had been set to null: its array element would have been left out, and now it is written as an empty array, just as for a freshly constructed apparatus. Either way, reading it back gives an empty list.

Copy keeps working through the same properties. The copied lists that are assigned to the blank instance now have their items moved into the lists that instance already owns, and the item objects are the same copied ones in the same order. The extra cost is a shallow pass over a handful of references. The comment on Copy says the blank instance's empty lists are all discarded, which stops being true for the collections declared here, so it has to separate those from the inherited ones. The file header also speaks of replacing each collection and needs the same distinction.

Some calling patterns do change, and they are worth checking elsewhere in the program. Code that assigns a list and then keeps adding to its own variable will no longer affect the apparatus; it should add through the property. Code that saves the old list in a local, assigns an empty one and then reads the old rows from the local will find it empty. Assigning a property while enumerating its list will make the enumeration fail on its next step. I would expect these to be rare, but a search for assignments to the six properties is a sensible check.

Tests should pin the identity rule first. For each of the six properties, fetch the list, assign a different one, and assert that the getter still returns the first object and that it now holds the assigned items in order. Then add a row through the earlier reference and see it through the property. For the sharing case, assign one apparatus's list to another, add a row to one, and check that the count on the other does not move; the hi and lo pair on one instance deserves the same check.

Two smaller tests cover the edges: self-assignment with two rows must leave both rows, and assigning null must leave the same list object with no items, ready for Add. A serialization round trip with one row in each of the hi and lo collections would confirm that the odd mixture of hyphens and underscores in the item names still loads. Copying an apparatus and then adding a row to the copy should leave the source's collection alone.

@@ -2,8 +2,9 @@
  * Holds the collections of miscellaneous apparatus tests for the SFRA panel and maps each one to a
  * named XML array or element for serialization. The constructor starts several inherited
  * collections as fresh empty instances. Copy builds a new instance and lets the base CopyApparatus
- * copy common state. It then replaces each collection with a copy made by
- * DataModel.CopyApparatusList, passing bIncludeResults through to every element copy.
+ * copy common state. It then assigns each collection a copy made by DataModel.CopyApparatusList,
+ * passing bIncludeResults through to every element copy. The collections declared here keep one list
+ * object for the life of the instance, so assigning to them replaces the items and not the list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,42 +18,51 @@
     {
         #region Fields
 
+        // The lists below are handed out by the property getters, so they are created once and never
+        // swapped for another list. Otherwise a caller still holding one would go on changing a list
+        // that no longer belongs to this instance.
+
         // Holds the overall test group.
-        private List<ConfigurablePowerFactorTest> m_cObsoleteOverallTest =
+        private readonly List<ConfigurablePowerFactorTest> m_cObsoleteOverallTest =
             new List<ConfigurablePowerFactorTest>();
 
         // Holds 3-phase equivalent leakage reactance test series (up to four).
-        private List<LR3PhaseEquiv> m_cLR3PhaseEquiv = new List<LR3PhaseEquiv>();
+        private readonly List<LR3PhaseEquiv> m_cLR3PhaseEquiv = new List<LR3PhaseEquiv>();
 
         // Holds hi voltage leakage reactance test series (up to seven).
-        private List<LRPerPhase> m_oLRPerPhaseHi = new List<LRPerPhase>();
+        private readonly List<LRPerPhase> m_oLRPerPhaseHi = new List<LRPerPhase>();
 
         // Holds lo voltage leakage reactance test series (up to seven).
-        private List<LRPerPhase> m_oLRPerPhaseLo = new List<LRPerPhase>();
+        private readonly List<LRPerPhase> m_oLRPerPhaseLo = new List<LRPerPhase>();
 
         // Holds single phase leakage reactance tests.
-        private List<LRSinglePhase> m_oLRSinglePhase = new List<LRSinglePhase>();
+        private readonly List<LRSinglePhase> m_oLRSinglePhase = new List<LRSinglePhase>();
 
-        // Holds external reference test.
+        // Holds external reference test. This is a single object, so its setter does replace it.
         private ExtRefTest m_oExtRefTest = new ExtRefTest();
 
         // Holds low voltage TTR tests.
-        private List<LV_TTRatioTest> m_cLVTTRatioTest = new List<LV_TTRatioTest>();
+        private readonly List<LV_TTRatioTest> m_cLVTTRatioTest = new List<LV_TTRatioTest>();
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each property returns the live backing list, so items added through a getter change this
-        /// instance, while a setter replaces the list outright and will also accept null.
+        /// Each list property declared here returns the live backing list, so items added through a
+        /// getter change this instance. That list stays the same object for the life of the instance.
         /// </summary>
+        /// <remarks>
+        /// A setter takes over the items of the assigned list and not the list itself: a list fetched
+        /// earlier shows the new items, and later changes to the assigned list have no effect here.
+        /// Assigning null leaves the list empty.
+        /// </remarks>
         [XmlArray("overall-test-set")]
         [XmlArrayItem("overall-test")]
         public List<ConfigurablePowerFactorTest> ObsoleteOverallTest
         {
             get { return m_cObsoleteOverallTest; }
-            set { m_cObsoleteOverallTest = value; }
+            set { ReplaceContents(m_cObsoleteOverallTest, value); }
         }
 
         [XmlArray("leakage-reactance-3phase-test-set")]
@@ -60,7 +70,7 @@
         public List<LR3PhaseEquiv> LR3PhaseEquiv
         {
             get { return m_cLR3PhaseEquiv; }
-            set { m_cLR3PhaseEquiv = value; }
+            set { ReplaceContents(m_cLR3PhaseEquiv, value); }
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
         public List<LRPerPhase> LRPerPhaseHi
         {
             get { return m_oLRPerPhaseHi; }
-            set { m_oLRPerPhaseHi = value; }
+            set { ReplaceContents(m_oLRPerPhaseHi, value); }
         }
 
         [XmlArray("leakage-reactance-per-phase-lo-test-set")]
@@ -81,7 +91,7 @@
         public List<LRPerPhase> LRPerPhaseLo
         {
             get { return m_oLRPerPhaseLo; }
-            set { m_oLRPerPhaseLo = value; }
+            set { ReplaceContents(m_oLRPerPhaseLo, value); }
         }
 
         [XmlArray("leakage-reactance-single-phase-test-set")]
@@ -89,7 +99,7 @@
         public List<LRSinglePhase> LRSinglePhase
         {
             get { return m_oLRSinglePhase; }
-            set { m_oLRSinglePhase = value; }
+            set { ReplaceContents(m_oLRSinglePhase, value); }
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         public List<LV_TTRatioTest> LVTTRatioTest
         {
             get { return m_cLVTTRatioTest; }
-            set { m_cLVTTRatioTest = value; }
+            set { ReplaceContents(m_cLVTTRatioTest, value); }
         }        
         #endregion
 
@@ -135,8 +145,32 @@
         #region Methods
 
         /// <summary>
-        /// The blank instance's own empty lists from its constructor are discarded as each copied
-        /// list is assigned to it below.
+        /// Makes a backing list hold exactly the items of another list, in the same order, without
+        /// changing which list object the getters return.
+        /// </summary>
+        /// <param name="cTarget">The backing list to refill.</param>
+        /// <param name="cSource">The list to take the items from, or null for no items.</param>
+        private static void ReplaceContents<T>(List<T> cTarget, List<T> cSource)
+        {
+            // A property may be assigned its own list. Clearing the target would then empty the
+            // source as well, so the items are left as they are.
+            if (object.ReferenceEquals(cTarget, cSource))
+            {
+                return;
+            }
+
+            cTarget.Clear();
+
+            if (cSource != null)
+            {
+                cTarget.AddRange(cSource);
+            }
+        }
+
+        /// <summary>
+        /// The inherited lists that the blank instance got from its constructor are discarded as each
+        /// copied list is assigned below. The lists declared in this class are kept, and are filled
+        /// with the copied items instead.
         /// </summary>
         public MiscellaneousApparatus Copy(DataModel oModel, bool bIncludeResults)
         {
